Validating a transaction response accepts data that the field descriptions say is not allowed. StartDate is documented as YYMM, but any run of up to four digits passes, including "7" or a month of 13. PrintData is documented as Base64 receipt text, yet any string passes. AltReceiptInfo is never checked when the response is validated, so its own limits can be broken unnoticed. A response that passes validation should honour these documented formats, and nested receipt info should be checked with the response. Failures should be reported against the field concerned.

The response model relies on DataAnnotations, so whatever validates it (probably `Validator` with all properties, or the framework's model validation) only enforces what the attributes state. Three fields promise more than their attributes deliver. StartDate carries `[StringLength(4)]` and `[RegularExpression(@"^[0-9]*", ErrorMessage = "Format is YYMM")]`, and its trailing comment says it expects "YYMM". PrintData's summary calls it "Base64 Encoded Free Text Receipt Print Data", but it has no attribute at all. AltReceiptInfo's summary openly says the nested object's attributes are not checked unless someone validates it separately.

The StartDate pattern is the weakest of the three. `RegularExpressionAttribute` requires the match to cover the whole value, so "12a4" is already rejected. But `[0-9]*` accepts any number of digits, and `StringLength(4)` sets only a maximum. So "7", "261" and "2613" all pass today even though none of them is a YYMM value. The error message says "Format is YYMM", which is exactly what the pattern does not check. I am tightening the pattern to two year digits followed by a month from 01 to 12, and adding an explicit `$`. For "2612" both the old and new patterns succeed. For "2613" the old one succeeds and the new one fails on the month. For "261" the old one succeeds and the new one fails because the month group needs two digits. An empty or null StartDate still passes, because the regex attribute treats empty input as valid and the field is not `[Required]`. The length limit stays.

For PrintData, a `[RegularExpression]` for Base64 is one option, but it is hard to read and easy to get subtly wrong around padding. The framework already knows what Base64 is. A `[CustomValidation]` attribute that points at a public static method on this class, which tries `Convert.FromBase64String` and turns a `FormatException` into a `ValidationResult`, states the intent directly. Null and empty values return success. The repository builds PrintData with `Convert.ToBase64String` over the receipt text, or over an empty string when there is none, so what it produces today still validates. "SGVsbG8=" passes, while "not base64!" now produces "PrintData must be Base64 encoded" against the PrintData member.

I considered implementing `IValidatableObject` on the class instead of using attributes. The base `Transaction` might already implement it or declare a `Validate` method, and this class would then hide or clash with it. `CustomValidationAttribute` keeps each rule on its own property, composes with the attributes already there, and reports member names naturally. I use it for both PrintData and AltReceiptInfo.

AltReceiptInfo gets a second static method. When the value is null it returns success, since the field is optional. Otherwise it runs `Validator.TryValidateObject` on the nested object with `validateAllProperties` set to true and collects the messages. If any fail, it returns a single `ValidationResult` that prefixes them with the member name and joins them with "; ". Flattening into one result per property fits how property-level validation reports errors, and the caller still sees every nested complaint. The summary comment on that property becomes false, so I rewrite it to say the nested attributes are now checked along with the response and reported against that property.

These methods need `System` for `Convert` and `FormatException`, and `System.Collections.Generic` for `List<T>`, so both usings are added. I avoid LINQ, so no further import is needed. The methods are public and static because `CustomValidationAttribute` requires that. `XmlSerializer` ignores static members, and the mapper only deals with instance properties, so nothing about the serialized shape or the mapping changes. No property is renamed, retyped or removed.

One caveat: `CustomValidationAttribute` runs only when all properties are validated. If some caller validates with `validateAllProperties` false, only `[Required]` is checked and none of the existing length or format attributes run either, so that caller is no worse off than before. The places that build responses set RespCode, RespText, OfflineFlag, RRN, EntryMode, MerchantId, TerminalId and PrintData and do not touch StartDate, so their output should be unaffected. StartDate values that arrive through mapping from a request would now be checked for a real month, which is the intent.

`context.MemberName` is set by `Validator` when it validates a property, so the member name reported in both new results is the property name. The new methods never throw for null input. The Base64 check discards the decoded bytes, so it allocates a buffer once per validation. That is acceptable for receipt-sized text.

Tests should cover the following. StartDate accepts "2601" and "2612", and rejects "2600", "2613", "261" and "7", all with the "Format is YYMM" message, while null and empty still pass. PrintData accepts null, empty, and `Convert.ToBase64String` of arbitrary UTF-8 text, and rejects a non-Base64 string with the PrintData member name. A response whose AltReceiptInfo breaks one of its own attributes now fails, with a single result naming AltReceiptInfo, while a null AltReceiptInfo still passes.

The other fields stay as they are. Balance's comment says no length limit is set, and that reads as a deliberate statement rather than a broken promise. ElectronicSignature's 100K limit does not say which unit it means, so I leave it unenforced rather than guess.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 namespace OPIBridge.Model.OPI
@@ -57,7 +59,10 @@
 
         /// <summary>
         /// Base64 Encoded Free Text Receipt Print Data
+        ///
+        /// If supplied, must decode as Base64.
         /// </summary>
+        [CustomValidation(typeof(TransactionResponse), nameof(ValidatePrintData))]
         public string PrintData { get; set; }
 
         /// <summary>
@@ -75,9 +80,10 @@
         public string CashbackAmount { get; set; }
 
         /// <summary>
-        /// Nested object; its own attributes are not checked unless the validator is run on it
-        /// separately.
+        /// Nested object; its own attributes are checked along with this response, and any
+        /// failures are reported against this property.
         /// </summary>
+        [CustomValidation(typeof(TransactionResponse), nameof(ValidateAltReceiptInfo))]
         public AltReceiptInfo AltReceiptInfo { get; set; }
 
         // DataWire Project - P2PE
@@ -92,7 +98,7 @@
 
         // DataWire Big Data
         [StringLength(4)]
-        [RegularExpression(@"^[0-9]*", ErrorMessage = "Format is YYMM")] // if supplied, expects "YYMM"
+        [RegularExpression(@"^[0-9]{2}(0[1-9]|1[0-2])$", ErrorMessage = "Format is YYMM")] // if supplied, expects "YYMM" with month 01-12
         public string StartDate { get; set; }
 
         // DataWire  Customer Selection (Data Stripping)
@@ -104,5 +110,51 @@
         /// Carries no attributes, so it is never validated.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Checks that PrintData, when supplied, is well-formed Base64.
+        /// </summary>
+        public static ValidationResult ValidatePrintData(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                Convert.FromBase64String(value);
+                return ValidationResult.Success;
+            }
+            catch (FormatException)
+            {
+                return new ValidationResult("PrintData must be Base64 encoded", new[] { context.MemberName });
+            }
+        }
+
+        /// <summary>
+        /// Runs the attribute checks of the nested AltReceiptInfo, when supplied.
+        /// </summary>
+        public static ValidationResult ValidateAltReceiptInfo(AltReceiptInfo value, ValidationContext context)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateObject(value, new ValidationContext(value), results, true))
+            {
+                return ValidationResult.Success;
+            }
+
+            var messages = new List<string>();
+            foreach (var result in results)
+            {
+                messages.Add(result.ErrorMessage);
+            }
+
+            return new ValidationResult(context.MemberName + ": " + string.Join("; ", messages), new[] { context.MemberName });
+        }
     }
 }
